When a clash is switched from the project's grids to custom ones and has no custom setup yet, Configure opens the customization popup with nothing selected. The user then has to rebuild the project's selection by hand, even if the clash should differ by only one linked model. In that case Configure should start from the project's current grids, tagging way and gap, and the button title should say so. Project settings must not change as a result. Clashes that already have a custom setup, and projects without grids, should behave as they do now.

The Configure click handler collects three things from the model, namely the applied descriptors, the way of tagging and the multi-tagging gap, and hands them on when it opens the customization popup. For a clash on the custom way these are probably just the stored custom values. If nothing custom has been set up, the descriptor list is null, and the user starts with an empty selection plus whatever tagging and gap came along with it.

That is awkward because a custom setup is most often a small departure from the project's one. The popup already has the project's values within reach: the way-of-tagging getter reads VisualTabModelImpl.Instance.Grids whenever the way is not Custom. So the need is only to decide when those values should serve as the starting point, and to carry them over as one consistent set.

The tempting shortcut is to make the applied descriptors themselves fall back to the project's list. I don't want that. The same property feeds the button title, where null is what separates "Configure" from "Edit", and the repaint probably uses it for the information text and for deciding whether OK is available. An unconfigured clash would then look configured before the user has confirmed anything. I keep the stored state as it is and give the model a separate starting configuration that only the Configure click asks for.

The condition has three parts: the way is Custom, the stored custom descriptors are null, and the project's list holds at least one entry. An empty custom list doesn't count as unconfigured, because the title's own summary already says that any list, even an empty one, gives "Edit". Someone who deliberately cleared the selection should not find it refilled. If the project's list is null or empty there is nothing to start from, so the model returns the same three values the handler reads today.

Take a clash with null custom descriptors, tagging Default and gap 0, in a project with two linked descriptors, proximity storage on and a gap of 0.5. On the custom way, the present handler passes null, Default and 0. The new one passes a list of those two descriptors, StoreGridIntersectionsInProximity and 0.5. If the same clash already holds one custom descriptor, both versions pass that one descriptor with Default and 0. I take all three values from the project together, since the project's selection paired with an unrelated gap would be a mixture nobody chose.

The list has to be a new one. The customization popup may well work on the list it receives, and handing it the project's own list under the custom way would risk a custom choice leaking into project settings. Copying the list protects its membership but not the entries themselves, so if EntityIdNamed is a mutable class it still has to be checked that the customization popup doesn't alter entries in place.

The button should also tell the user what is about to happen, otherwise a prefilled selection looks like a leftover. When the condition holds, the title becomes "Configure custom grids from project"; every other combination keeps its wording. That text goes through GetLocalizedString like its neighbours, so translations probably need a new entry, and the longer label should be checked against the button's width. The project's tagging way is now needed in two places, so I give it one property that the existing getter uses too, which leaves that getter's result the same.

The signature of Show doesn't change, so callers such as the grid models field, which passes its models and an apply callback, compile as before. Whether each caller passes null rather than an empty list for an unconfigured clash still has to be checked, because only null triggers the new start. Tests on the model should pin down the null, empty and filled custom lists, a project list that is null or empty, the Project way, and that removing an item from the returned copy leaves the project's list untouched. With no model at all, the handler must still fall back to null, Default and 0.

@@ -110,7 +110,8 @@
 
         // configureElement
         configureTitleElement.text = FormConfigureElementTitle(
-            this.Model?.WayOfSpesialization.Value, this.Model?.AppliedLinkedModelDescriptors
+            this.Model?.WayOfSpesialization.Value, this.Model?.AppliedLinkedModelDescriptors,
+            this.Model?.IsCustomStartedFromProject == true
         );
 
         // A null model compares unequal to the enum value, so the proximity text is hidden when
@@ -159,12 +160,16 @@
     /// <summary>
     /// A null descriptor list means nothing is set up yet, so the title reads "Configure"; any
     /// list, even an empty one, gives "Edit". The way chooses the "project" or "custom" wording.
-    /// </summary>
-    private static string FormConfigureElementTitle(PopupModel.WayOfSpesializationEnum? wayOfSpecialization, IList<EntityIdNamed> appliedLinkedModelIds) {
+    /// When a custom setup is about to start from the project's grids, the title says so.
+    /// </summary>
+    private static string FormConfigureElementTitle(PopupModel.WayOfSpesializationEnum? wayOfSpecialization, IList<EntityIdNamed> appliedLinkedModelIds, bool isStartedFromProject) {
         if (wayOfSpecialization == null) {
             return string.Empty;
         }
         if (appliedLinkedModelIds == null) {
+            if (isStartedFromProject) {
+                return aux.UserText.GetLocalizedString("Configure custom grids from project");
+            }
             return wayOfSpecialization == PopupModel.WayOfSpesializationEnum.Project ?
                 aux.UserText.GetLocalizedString("Configure project grids") :
                 aux.UserText.GetLocalizedString("Configure custom grids");
@@ -239,9 +244,9 @@
         configureElement.onPointerClickWasOccurred += data => {
             var isCustomCpecialization = this.Model?.WayOfSpesialization.Value == PopupModel.WayOfSpesializationEnum.Custom;
             var orderedLinkedModels = ProjectManager.Instance.OrderedLinkedModels;
-            var linkedModelDescriptors = this.Model?.AppliedLinkedModelDescriptors;
-            var wayOfTagging = this.Model?.WayOfTagging ?? WayOfGridTaggingEnum.Default;
-            var multiTaggingGap = this.Model?.MultiTaggingGap ?? 0;
+            // A custom setup that doesn't exist yet starts from the project's grids.
+            var (linkedModelDescriptors, wayOfTagging, multiTaggingGap) = this.Model?.GetStartingConfiguration() ??
+                (default(List<EntityIdNamed>), WayOfGridTaggingEnum.Default, 0f);
             var title = this.Model?.WayOfSpesialization.Value == PopupModel.WayOfSpesializationEnum.Custom ?
                 this.Model.ClashTitle.Value : string.Empty;
             // The callback and the custom flag are captured before hiding, because hiding calls
@@ -373,9 +378,7 @@
         public WayOfGridTaggingEnum WayOfTagging {
             get {
                 if (this.WayOfSpesialization.Value != WayOfSpesializationEnum.Custom)
-                    return VisualTabModelImpl.Instance.Grids.IsStoreGridIntersectionsInProximity ?
-                        WayOfGridTaggingEnum.StoreGridIntersectionsInProximity :
-                        WayOfGridTaggingEnum.Default;
+                    return ProjectWayOfTagging;
 
                 return this.CustomWayOfTagging.Value;
             }
@@ -405,6 +408,32 @@
             }
         }
 
+        private static WayOfGridTaggingEnum ProjectWayOfTagging =>
+            VisualTabModelImpl.Instance.Grids.IsStoreGridIntersectionsInProximity ?
+                WayOfGridTaggingEnum.StoreGridIntersectionsInProximity :
+                WayOfGridTaggingEnum.Default;
+
+        /// <summary>
+        /// True when the Custom way is chosen, nothing custom is set up yet and the project has
+        /// grids to start from. An empty custom list counts as set up.
+        /// </summary>
+        public bool IsCustomStartedFromProject =>
+            this.WayOfSpesialization.Value == WayOfSpesializationEnum.Custom &&
+            this.CustomAppliedLinkedDescriptors.Value == null &&
+            VisualTabModelImpl.Instance.Grids.LinkIdNameds?.Count > 0;
+
+        /// <summary>
+        /// The values the customization popup opens with. Project descriptors are copied into a new
+        /// list when they seed a custom setup, so the project's own list is not shared with it.
+        /// </summary>
+        public (List<EntityIdNamed>, WayOfGridTaggingEnum, float) GetStartingConfiguration() {
+            if (!this.IsCustomStartedFromProject) {
+                return (this.AppliedLinkedModelDescriptors, this.WayOfTagging, this.MultiTaggingGap);
+            }
+            var grids = VisualTabModelImpl.Instance.Grids;
+            return (new List<EntityIdNamed>(grids.LinkIdNameds), ProjectWayOfTagging, grids.ProximityOfGridIntersections);
+        }
+
         public bool IsWayOfSpesializationChanged => _originalWayOfSpesialization != WayOfSpesialization.Value;
 
         public enum WayOfSpesializationEnum {
